Every lookup in the palette table treats any value it does not recognise as Cyberpunk. A stray cast such as `(Palette)7` therefore draws Cyberpunk colours without complaint, and `Id` hands back "cyberpunk", which could end up saved as the theme. `Sample` also fails badly on bad input. A NaN position gives whatever the runtime makes of NaN as an int, which is either an unexplained index error or a NaN colour. A ramp with fewer than two stops breaks the same way. These cases should fail at once, with messages that say what was wrong.

Every member of `Palettes` that maps a `Palette` to something is a switch expression of the same shape. It has an arm for `Palette.Business`, an arm for `Palette.Midnight`, and a discard arm for the rest. `Id`, `Label`, `Stops`, `Cyan`, `Violet`, `Magenta`, `Ink` and `Dim` all work this way. Cyberpunk has no arm of its own. It is reached only through `_`. The discard serves two jobs at once: it is how Cyberpunk is named, and it is where every unknown value lands. No caller can tell the two apart.

That is fine for any value declared in the enum. It goes wrong for a value that isn't. An integer cast to `Palette`, or a field read back from somewhere that stored a number, gets Cyberpunk colours and a Cyberpunk label. Worst of all, `Id` returns "cyberpunk" for it. The settings page writes `Palettes.Id(palette)` into the theme draft, so a bad value would be turned into a perfectly valid stored theme and the mistake would disappear. The enum probably has exactly the three members that `All` lists, because every switch distinguishes only those three. So an unknown value can only come from a bug, and hiding a bug is the one thing a lookup table should not do.

Parsing is a separate matter and it stays as it is. `TryParse` and `Parse` deal with untrusted text, and the fallback to Cyberpunk there is deliberate and documented. The settings code relies on `Parse` never throwing and on `TryParse` reporting failure through its return value. The new strictness applies only to enum values already inside the program. Strings keep their forgiving path.

The fix for the switches is to name Cyberpunk explicitly and make the discard arm throw. `Id` gets `Palette.Cyberpunk => DefaultId`, `Label` gets `Palette.Cyberpunk => "Cyberpunk"`, and likewise for the ramps and the five colours. The discard then becomes `_ => throw Unknown(palette)`. A throw expression is legal inside a switch arm, so every method stays an expression-bodied member.

I considered a single guard at the top of each method, for example a check against `Enum.IsDefined` or against `All`, keeping the fallback arms as they are. That would leave Cyberpunk as the silent default in the switch. It would also put every method's correctness in the hands of a separate check that someone could forget to add to a new accent. With the throw in the switch itself, any future palette has to be added as an explicit arm, or it fails loudly the first time it is used.

The exception is built in one place, a private `Unknown` helper placed after `Dim`, so all eight switches give the same message. It is an `ArgumentOutOfRangeException`, because the problem is an argument outside the range of the enum. It carries the parameter name, the offending value and a sentence listing the palettes that are valid, made with `string.Join(", ", All)`. For `(Palette)7` the message reads "Not a palette; expected one of Cyberpunk, Business, Midnight." The runtime then adds the parameter name and "Actual value was 7." The helper returns the exception instead of throwing it, so the call sites read as `throw Unknown(palette)` and the compiler still sees the arm as one that never completes.

Static initialisation has to be checked. `CyberpunkRamp`, `BusinessRamp` and `MidnightRamp` are built by calling `Magenta`, `Violet` and `Cyan` during type initialisation, and they always pass declared members. With Cyberpunk now an explicit arm, those calls never reach the throwing arm, so type initialisation cannot fail. `All` is declared above the ramps and the helper reads it only when it is actually called, so the ordering of static fields does not matter either.

`Sample` has two more holes. The first is NaN. `Math.Clamp(NaN, 0f, 1f)` returns NaN, because both comparisons are false. `scaled` is then NaN, and `(int)scaled` converts NaN to an int in an unchecked context, which C# leaves unspecified. On a runtime that produces `int.MinValue`, `Math.Min` keeps it and `stops[index]` throws `IndexOutOfRangeException` with no hint of the cause. On a runtime that produces 0, the index is valid, `scaled - index` is NaN, and `Rgb.Lerp` quietly returns a NaN colour. Neither outcome is acceptable. So `Sample` now rejects NaN up front with an `ArgumentOutOfRangeException` naming `position`.

Infinities are different. `Math.Clamp` turns positive infinity into 1 and negative infinity into 0, which is exactly what "clamped at both ends" promises. They keep working, and the summary now says that only NaN is refused.

The second hole is the ramp length. The existing comment says every ramp needs at least two stops, but nothing enforces it. With one stop, `scaled` is 0, `index` is `Math.Min(0, -1)`, which is -1, and indexing the array throws an unexplained out-of-range error. An empty ramp fails the same way with -2. This is a defect in the table, not in the caller's arguments, so it becomes an `InvalidOperationException` that names the ramp by its `Label` and gives its stop count. The comment then changes from stating the requirement to pointing at the check that enforces it.

Order matters inside `Sample`. `Stops(palette)` runs first, so an undefined palette fails with the shared unknown-palette message before the length check. The NaN check comes before `Stops`, so a bad position is reported even for an undefined palette. Both checks come before any arithmetic.

Here are two examples of the difference. `Palettes.Id((Palette)7)` returns "cyberpunk" today and will throw `ArgumentOutOfRangeException` with the list of valid palettes. `Palettes.Sample(Palette.Cyberpunk, float.NaN)` today gives either an unexplained index error or a NaN colour, depending on the runtime. It will throw `ArgumentOutOfRangeException` for `position` instead. `Palettes.Sample(Palette.Business, 0.5f)` is unchanged: the two-stop ramp scales 0.5 to 0.5, `index` is 0, and the result is halfway between the Business violet and cyan.

Callers that pass declared palettes and real numbers are unaffected. The theme comes from `Parse`, and the choice list comes from `All`. The positions the meter computes, `(slot + 0.25f) / _ramp.Length` and `(slot + 0.75f) / _ramp.Length`, are finite whenever there is a slot to draw. Tests should pin down the following. Every member of `All` still maps through every method to the same values as before, including Cyberpunk's id "cyberpunk" and label "Cyberpunk". An out-of-range cast throws from each of the eight switches and from `Sample`. `Sample` throws for NaN, while returning the bottom and top stops for negative and positive infinity. `Parse` and `TryParse` still fall back to Cyberpunk for unknown or null text without throwing.

@@ -16,7 +16,8 @@
     {
         Palette.Business => "business",
         Palette.Midnight => "midnight",
-        _ => DefaultId
+        Palette.Cyberpunk => DefaultId,
+        _ => throw Unknown(palette)
     };
 
     /// <summary>The label a dialogue shows for a <paramref name="palette" />, which reads better than its id.</summary>
@@ -24,7 +25,8 @@
     {
         Palette.Business => "Business",
         Palette.Midnight => "Midnight",
-        _ => "Cyberpunk"
+        Palette.Cyberpunk => "Cyberpunk",
+        _ => throw Unknown(palette)
     };
 
     /// <summary>Recognises a name <see cref="Id" /> could have produced, ignoring case and surrounding spaces.</summary>
@@ -55,17 +57,34 @@
     {
         Palette.Business => BusinessRamp,
         Palette.Midnight => MidnightRamp,
-        _ => CyberpunkRamp
+        Palette.Cyberpunk => CyberpunkRamp,
+        _ => throw Unknown(palette)
     };
 
-    /// <summary>Samples a palette's ramp at <paramref name="position" /> (0 at the bottom, 1 at the top), clamped at both ends.</summary>
+    /// <summary>
+    /// Samples a palette's ramp at <paramref name="position" /> (0 at the bottom, 1 at the top), clamped at
+    /// both ends, infinities included. NaN has no place on the ramp and is rejected.
+    /// </summary>
     public static Rgb Sample(Palette palette, float position)
     {
+        if (float.IsNaN(position))
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position,
+                "A ramp position must be a number between 0 and 1; NaN cannot be clamped onto the ramp.");
+        }
+
         var stops = Stops(palette);
+
+        if (stops.Count < 2)
+        {
+            throw new InvalidOperationException(
+                $"The {Label(palette)} ramp has {stops.Count} stop(s); sampling needs at least two.");
+        }
+
         var scaled = Math.Clamp(position, 0f, 1f) * (stops.Count - 1);
         // Capping at Count - 2 keeps index + 1 in range, so position 1 reads t = 1 on the last
         // pair. With three stops, 0.75 scales to 1.5 and lands halfway between the second and
-        // third. Every ramp needs at least two stops.
+        // third. The check above guarantees at least two stops.
         var index = Math.Min((int)scaled, stops.Count - 2);
 
         return Rgb.Lerp(stops[index], stops[index + 1], scaled - index);
@@ -76,7 +95,8 @@
     {
         Palette.Business => new(0.35f, 0.62f, 0.85f),
         Palette.Midnight => new(0.55f, 0.72f, 0.95f),
-        _ => new(0.36f, 0.85f, 1f)
+        Palette.Cyberpunk => new(0.36f, 0.85f, 1f),
+        _ => throw Unknown(palette)
     };
 
     /// <summary>The palette's violet accent.</summary>
@@ -84,7 +104,8 @@
     {
         Palette.Business => new(0.30f, 0.45f, 0.62f),
         Palette.Midnight => new(0.34f, 0.42f, 0.68f),
-        _ => new(0.63f, 0.35f, 1f)
+        Palette.Cyberpunk => new(0.63f, 0.35f, 1f),
+        _ => throw Unknown(palette)
     };
 
     /// <summary>The palette's magenta accent.</summary>
@@ -92,7 +113,8 @@
     {
         Palette.Business => new(0.55f, 0.60f, 0.68f),
         Palette.Midnight => new(0.42f, 0.50f, 0.72f),
-        _ => new(1f, 0.25f, 0.62f)
+        Palette.Cyberpunk => new(1f, 0.25f, 0.62f),
+        _ => throw Unknown(palette)
     };
 
     // Role names kept for callers: the accent is the palette's cyan, the
@@ -104,15 +126,23 @@
     {
         Palette.Business => new(0.09f, 0.10f, 0.12f),
         Palette.Midnight => new(0.04f, 0.05f, 0.11f),
-        _ => new(0.03f, 0.04f, 0.07f)
+        Palette.Cyberpunk => new(0.03f, 0.04f, 0.07f),
+        _ => throw Unknown(palette)
     };
 
     public static Rgb Dim(Palette palette) => palette switch
     {
         Palette.Business => new(0.62f, 0.65f, 0.70f),
         Palette.Midnight => new(0.50f, 0.56f, 0.72f),
-        _ => new(0.52f, 0.60f, 0.74f)
+        Palette.Cyberpunk => new(0.52f, 0.60f, 0.74f),
+        _ => throw Unknown(palette)
     };
+
+    // Every switch here names its palettes outright, so a value outside the enum (a stray cast
+    // from an int, say) fails with this message instead of quietly drawing Cyberpunk.
+    private static ArgumentOutOfRangeException Unknown(Palette palette) =>
+        new(nameof(palette), palette,
+            $"Not a palette; expected one of {string.Join(", ", All)}.");
 
     /// <summary>
     /// TryParse tries the palettes in this order.
